When browsing for a file, pressing the up button opens the parent folder with the list back at the top, so in a long folder you lose your place. After going up, the list should be positioned at the folder you just came from, with nothing chosen.

The up button's click handler builds `file` from `_currentPath`, takes its `ParentFile`, and when that exists stores the parent's path and calls `RebuildFiles`. Nothing in the handler carries over which folder was being shown, so the parent opens like any other directory. `RebuildFiles` probably gives the list a new adapter, which would put it back at the first row. Someone checking several neighbouring folders one after another has to scroll down to the same spot each time they go up.

The handler already holds what is needed: `file` is created before `_currentPath` changes, so after the rebuild it still refers to the folder that was left. I look that path up in `_files` and call `SetSelection` on the list view. The alternative is to remember a scroll offset per directory, but that needs a stack of positions and has nothing to offer on the first press of up, when the parent has never been displayed. Putting the lookup in `RebuildFiles` would also affect tapping into a folder, where starting at the top is right, so only the up handler asks for it.

Suppose the dialog shows `/data/reports/2014` and the parent lists that folder at index 40. Today pressing up sets `_currentPath` to `/data/reports` and stops after the rebuild, leaving row 40 to be found by hand. With the change, the lookup for `/data/reports/2014` gives 40 and the list is positioned there. If the parent cannot be read and its list is empty, the lookup gives -1 and the list is left alone. At the filesystem root `parentDir` is null, so neither the rebuild nor the positioning happens.

The positioning must not count as choosing a file. `SetSelection` moves the list only; I leave `_selectedIndex` untouched, so OK should stay disabled after going up, provided the rebuild resets that index, which I should confirm. `MainView` reads `FilePath` when `FileSelected` fires, and neither is involved here. A test should go up from a folder far down a long parent and check that its row is in view with OK disabled, then go up into an unreadable parent and check that nothing fails.

@@ -102,6 +102,8 @@
                     {
                         _currentPath = parentDir.Path;
                         RebuildFiles();
+                        // file still refers to the folder that was just left.
+                        ScrollToEntry(file.Path);
                     }
                 };
 
@@ -162,6 +164,20 @@
             EnablePositiveButton();
         }
 
+        /// <summary>
+        /// Positions the list at the entry with the given path. This only moves the list: it does
+        /// not touch _selectedIndex, so no file becomes chosen. A path that is not in the current
+        /// listing, for example because the directory is unreadable, leaves the list as it is.
+        /// </summary>
+        void ScrollToEntry(string path)
+        {
+            int index = _files.FindIndex(f => f.Path == path);
+            if (index > -1)
+            {
+                _listView.SetSelection(index);
+            }
+        }
+
         void CheckCurrentPath()
         {
         }
